The rule reports a form tag without an action even when the tag sits inside an HTML comment. A browser never builds a form from commented markup, so nothing there can submit back to the current URL, and the finding only sends the reader after dead text. Form tags inside a complete HTML comment should no longer produce findings. Live tags must be reported as they are now, including those that follow a comment, those after a comment opener that is never closed, and those that appear inside script blocks.

The rule collects every form tag in the response body and then rechecks each one on its own text. If RegexFormPatternContainsAction does not match that text, the tag becomes a finding. The only question asked is whether the tag has an action. Where the tag stands in the document plays no part, so a tag that someone has commented out is treated exactly like one the browser renders.

That is a gap in the rule's own terms. The header comment justifies the finding by saying that a form without an action submits back to the current URL, and a commented form submits nowhere. Old forms left in comments are ordinary in hand-written pages and templates, and each one that lacks an action costs a reader the time to open the body, go to the offset and see that nothing is there.

Take the body `<!-- <form> --><form action="/a">`. It holds two form tags and one tag with an action, so the early exit does not apply and the loop runs. The first tag, at index 5, has no action and is reported today, although the only live form on the page is fine. With the new check, the comment covers indexes 0 to 14, index 5 falls inside it, and the tag is passed over. The second tag has an action, so the body yields nothing.

The opposite case must not change. In `<!-- old --><form>` the comment is 12 characters long and the form tag starts at index 12. The comment ends at or before the tag, so the search moves on to the next region, finds none, and the tag is reported with the start offset 12, as now. The boundary matters here: a region that ends exactly where the tag begins has to be left behind, which is why the loop condition uses `<=`.

I could strip the comments from the body before looking for forms, but each finding carries the whole body together with offsets into it. Searching a shortened copy would shift those offsets, and I would have to map them back. Leaving the body alone and asking whether a tag's index lies inside a comment keeps every reported position valid without any translation.

The comment expression cannot look at comments alone. Older pages wrap inline script in `<!--` and `-->`, and a script may hold a comment opener in a string. In `<script><!--` followed by `document.write("<form>");` and `--></script>`, a plain comment search would hide a tag that the script writes into the page. I therefore let one expression match either a whole script block or a comment, and mark only the comment branch with a named group. Whichever construct opens first wins, so a script inside a comment still counts as comment, and a form tag inside a closed script block is still reported.

Comments have a few odd endings. `<!-->` and `<!--->` are complete, empty comments in HTML, and `--!>` also closes one, so the expression accepts all three. The ordinary `-->` ending also covers the conditional form `<!--[if !IE]><!-->`, where the comment ends at that point and the markup after it is live. An opener with no closing sequence does not match at all. A browser would swallow the rest of the page in that case, but I prefer to keep reporting when the markup is broken: in `<!-- a <form>` the tag at index 7 is still a finding.

The early exit needs no new logic. Both counts include commented tags, so when they are equal every tag has an action, commented or not, and there is nothing to report. When they differ, the loop decides tag by tag. I only extend the comment there, because a reader who meets the new check will reasonably wonder whether the two counts are now wrong.

Form matches arrive from left to right, and so do the regions. The loop can therefore hold the current region and advance it with NextMatch, never going back to the start of the body for each tag. The region search begins only after the early exit, so a page where every form has an action does not pay for it. The lookup also sits inside the check for a missing action, which means tags that have one never move the region at all.

The visible effect for callers is fewer findings: commented tags disappear, while the finding's name and the properties built for the remaining tags stay as they are. Tests should pin down the two bodies worked through above, a script-wrapped form, an unclosed comment opener, and `<!--><form>`, which must still report the tag. One more body should place an actionless tag inside a comment, another after it and a third inside a later comment, and expect exactly the middle one, because that exercises the moving region across several tags.

@@ -1,9 +1,10 @@
 /*
  * Flags opening HTML form tags in a response body that have no usable action attribute, since such
- * a form submits back to the current URL. Two regexes scan the body: one matches any form tag, the
- * other matches only form tags that carry an action. Each actionless tag yields one finding
- * holding the whole body and the tag's start and end offsets. Nothing is yielded when the rule is
- * disabled, the file type check fails, or no form tag is found.
+ * a form submits back to the current URL. Two regexes scan the body for forms: one matches any form
+ * tag, the other matches only form tags that carry an action. A third finds HTML comments, since a
+ * form tag inside a comment never submits and is passed over. Each remaining actionless tag yields
+ * one finding holding the whole body and the tag's start and end offsets. Nothing is yielded when
+ * the rule is disabled, the file type check fails, or no form tag is found.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -46,19 +47,30 @@
             }
 
             // When there are at least as many action-bearing tags as form tags, every form is
-            // taken to have an action and the per-tag loop is skipped.
+            // taken to have an action and the per-tag loop is skipped. Both counts include the tags
+            // inside HTML comments, so they can be compared without looking at comments.
             if (RegexFormPatternContainsAction.Matches(responseBody).Count >= count)
             {
                 yield break;
             }
 
+            // Form tags and regions both come in body order, so the current region only ever moves
+            // forward.
+            var region = RegexScriptOrComment.Match(responseBody);
+
             for (int i = 0; i < count; i++)
             {
                 var match = matches[i];
                 // Each form tag is rechecked on its own text, so only the actionless ones are
-                // reported.
+                // reported, and of those only the ones outside HTML comments.
                 if (!RegexFormPatternContainsAction.IsMatch(match.Value))
                 {
+                    region = FindRegionEndingAfter(region, match.Index);
+                    if (IsInsideComment(region, match.Index))
+                    {
+                        continue;
+                    }
+
                     Logger.Debug(() => $"SensorFinding [{Name}] found for: {response.RequestUrl}");
                     var finding = new FindingSensors(Name);
                     finding.Properties.Add(ParamPollutionPropName, responseBody);
@@ -74,11 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves on from the given region to the first one that ends after the index. The returned
+        /// match is unsuccessful when no such region is left.
+        /// </summary>
+        private static Match FindRegionEndingAfter(Match region, int index)
+        {
+            while (region.Success && region.Index + region.Length <= index)
+            {
+                region = region.NextMatch();
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Expects a region that ends after the index, so only its kind and start are checked.
+        /// </summary>
+        private static bool IsInsideComment(Match region, int index)
+        {
+            return region.Success && region.Groups["comment"].Success && region.Index < index;
+        }
+
         private const string ParamPollutionPropName = "html";
         private const string ParamPollutionStart = "start";
         private const string ParamPollutionEnd = "end";
 
         private static readonly Regex RegexFormPattern = new Regex("<form[^>]*(\\/?)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a whole script block or a complete HTML comment; only a comment sets the
+        /// "comment" group. Script blocks are matched so that a comment opener inside a script is
+        /// not taken for an HTML comment. A comment that is never closed does not match.
+        /// </summary>
+        private static readonly Regex RegexScriptOrComment = new Regex("<script(?:\\s[^>]*)?>.*?</script|(?<comment><!--(?:-?>|.*?--!?>))", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
         /// <summary>
         /// The value after " action=" must begin with a word character, a dot or a slash,
